Applications can pass properties with a print job, but lastPageFirst always answers false, so nobody can ask for reversed output on printers that stack sheets face up. Let a job property named awt.print.lastPageFirst, set to true, make it answer true. Jobs without it must behave as today.

GetPrinterProps fills the metrics from the DC and then sets fPrintBackwards to a fixed false, and lastPageFirst simply returns that field. The question a caller asks is therefore settled before the job's own properties are considered. The class has a props field, which is the natural place for an application to state a preference like this.

I want to settle the value where it is assigned now, in GetPrinterProps, and leave lastPageFirst as a plain read of the field. Reading the property inside lastPageFirst would also work, but the answer could then change in the middle of a job if the application altered its properties, and a caller that has begun drawing in one order cannot sensibly switch. Asking the driver through GetDeviceCaps, as the neighbouring lines do for the metrics, would be a different thing: this is an application's choice, not a metric. The job does not reorder anything itself; a caller that gets true is expected to draw its last page first.

A job may have no properties at all, so a null props has to mean false. A missing key gives null from getProperty, and comparing null with "true" is not equal, so that also stays false. I ignore letter case with the invariant culture, so the result does not depend on the user's locale. I do not trim, so " true " counts as any other value. It still has to be checked that props is assigned before GetPrinterProps runs, since the value is taken only there.

With awt.print.lastPageFirst set to "true" or "TRUE", lastPageFirst returns false under the present lines and true under the new ones. With "false", "yes" or no such key it returns false both before and after. A test should pin down those values together with the null props case, and also that changing the property after the job is created leaves the answer alone. Win32PrintGraphics reaches the job through pageEnds, whose signature is untouched.

@@ -94,7 +94,9 @@
 			rectPage.bottom = UnsafeWin32Calls.GetDeviceCaps(hdc, Win32DeviceCaps.PHYSICALHEIGHT) - 2 * rectPage.top;
 			iPixPerInchX = UnsafeWin32Calls.GetDeviceCaps(hdc, Win32DeviceCaps.LOGPIXELSX);
 			iPixPerInchY = UnsafeWin32Calls.GetDeviceCaps(hdc, Win32DeviceCaps.LOGPIXELSY);
-			fPrintBackwards = false;
+			// The page order is the application's choice, not a metric of the DC. It is settled
+			// here once, so that it cannot change in the middle of a job.
+			fPrintBackwards = LastPageFirstRequested();
 		}
 		
 		public override Dimension getPageDimension()
@@ -179,6 +181,20 @@
 			return g;
 		}
 		
+		/// <summary>
+		/// Reads the awt.print.lastPageFirst job property. Only the value true, in any letter
+		/// case, asks for the last page first; a missing or other value keeps the normal order.
+		/// </summary>
+		private bool LastPageFirstRequested()
+		{
+			// A job can be created without any properties.
+			if (props == null)
+				return false;
+
+			System.String value = props.getProperty("awt.print.lastPageFirst");
+			return System.String.Compare(value, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+		
 		public override bool lastPageFirst()
 		{
 			return fPrintBackwards;
